The four constructors of PostConditionException that take arguments all carry the same summary, so the documentation does not help anyone choose between them. The parameter texts are little better: "The message." only repeats the parameter name, and every short phrase takes three lines. The class also writes out System.Serializable, System.CLSCompliant and System.Exception in full, which is noise next to its other, short type names. Each of these constructors should say what it builds the exception from, its parameters should be described briefly and usefully, and framework types should read by their short names. Behaviour and signatures must stay as they are.

PostConditionException signals that a post condition is not met at the end of an operation. Its constructors matter only for what they accept, so their documentation should say exactly that. Today the summary above each of the four constructors with arguments is the same sentence, "Initializes a new instance of the PostConditionException class." Someone who goes through the overloads in an editor sees that sentence each time and has to work out the difference from the parameter types alone.

The parameter documentation has the same weakness in a different form. The message parameter is documented as "The message.", innerException as "The inner exception." and errorDescription as "The error description." These phrases are just the parameter names with spaces in them. Each one also takes three lines, because the opening tag, the text and the closing tag stand separately. For the constructor that takes a message and an inner exception, this means six lines of parameter documentation that tell the reader nothing new.

The qualified names are a smaller case of the same clutter. The file imports System.Runtime.Serialization but not System, so the attributes are written as System.Serializable and System.CLSCompliant(false), and one parameter is typed System.Exception. SerializationInfo, StreamingContext and ErrorDescription are all written short, so the long forms look as if they carry some meaning when they do not. Importing System lets all three follow the same convention.

For the summaries I keep the opening words, because they are the usual .NET phrasing for constructors, and finish the sentence with what sets each overload apart: a message, a message together with the causing exception, an ErrorDescription, or serialized data. I could use inheritdoc instead, but then the text would depend on what the base class documents, which I would have to check. It would also lose the point that matters here, namely that the message describes an unmet post condition. Writing the texts out keeps them specific to this exception.

For the parameters I put each element on one line, since every new text is a single short phrase that fits. I convert all six of them so that the constructors do not mix two layouts. The summaries keep their multi-line form because they now run over two lines of text. I also correct the wording on the deserialization constructor. Its first parameter is described as data needed "to serialize or deserialize an object", yet a constructor that receives a SerializationInfo is only used to restore one, so the new text just says that it holds the serialized data of the exception.

Two example calls show what changes and what does not. For new PostConditionException("Size differs", cause), the present code passes "Size differs" and cause to the base constructor, and the new code passes the same two values, because Exception with System imported is the same type as System.Exception. What differs is the help text: the message argument is explained today as "The message." and afterwards as "The text that describes the unmet post condition." For new PostConditionException(errorDescription), the argument still goes to base(errorDescription), while the summary now names ErrorDescription as the source.

The callers need no change. DefaultErrorDetector throws this exception with an ErrorDescription in two places, once with ErrorDescription.DefaultErrorDescription, and that constructor keeps its parameter type, its accessibility and its base call. The attributes also keep their meaning: Serializable and CLSCompliant(false) resolve to the same framework attributes as the qualified forms, so the type remains marked serializable and not CLS compliant.

The one technical risk is the new import. A short name such as Exception could bind to something else if an enclosing namespace declared a type with that name, or become ambiguous if the imported ErrorHandling namespace did. That is very unlikely, and an ambiguity would stop the build, but it is worth a quick check that no such type exists. The cref to ErrorDescription resolves through the ErrorHandling import that the constructor parameter already relies on, so it needs nothing further.

I see no need for a new runtime test, since no value, message or exception type changes. The useful check is a build with XML documentation output enabled, which would report a cref that does not resolve or a param name that does not match its constructor. If a test is wanted anyway, it should pin down that the two-argument constructor exposes the given Exception instance as InnerException, because that is the only signature whose spelling changes.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Runtime.Serialization;
 
 using Valvavel.ServiceCloud.Services.OnlineBackup.CommonLibrary.ErrorHandling;
@@ -12,8 +13,8 @@
     ///     Represents a situation during processing that a post condition is not met at the end
     ///     of the operation.
     /// </summary>
-    [System.Serializable]
-    [System.CLSCompliant(false)]
+    [Serializable]
+    [CLSCompliant(false)]
     public class PostConditionException : TallatixOnlineBackupException
     {
         #region Constructors
@@ -26,48 +27,40 @@
         }
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="PostConditionException" /> class.
+        ///     Initializes a new instance of the <see cref="PostConditionException" /> class
+        ///     with a message.
         /// </summary>
-        /// <param name="message">
-        ///     The message.
-        /// </param>
+        /// <param name="message">The text that describes the unmet post condition.</param>
         public PostConditionException(string message) : base(message)
         {
         }
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="PostConditionException" /> class.
+        ///     Initializes a new instance of the <see cref="PostConditionException" /> class
+        ///     with a message and the exception that is the cause.
         /// </summary>
-        /// <param name="message">
-        ///     The message.
-        /// </param>
-        /// <param name="innerException">
-        ///     The inner exception.
-        /// </param>
-        public PostConditionException(string message, System.Exception innerException)
+        /// <param name="message">The text that describes the unmet post condition.</param>
+        /// <param name="innerException">The exception that led to the unmet post condition.</param>
+        public PostConditionException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="PostConditionException" /> class.
+        ///     Initializes a new instance of the <see cref="PostConditionException" /> class
+        ///     from an <see cref="ErrorDescription" />.
         /// </summary>
-        /// <param name="errorDescription">
-        ///     The error description.
-        /// </param>
+        /// <param name="errorDescription">The details of the unmet post condition.</param>
         public PostConditionException(ErrorDescription errorDescription) : base(errorDescription)
         {
         }
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="PostConditionException" /> class.
+        ///     Initializes a new instance of the <see cref="PostConditionException" /> class
+        ///     from serialized data.
         /// </summary>
-        /// <param name="serializationInfo">
-        ///     The data that is needed to serialize or deserialize an object.
-        /// </param>
-        /// <param name="streamingContext">
-        ///     The source and destination of a given serialized stream.
-        /// </param>
+        /// <param name="serializationInfo">The serialized data of the exception.</param>
+        /// <param name="streamingContext">The source and destination of the stream.</param>
         protected PostConditionException(
             SerializationInfo serializationInfo,
             StreamingContext streamingContext)
